Changing the image, its layout and the camera label of a view item together is wasteful today. Each assignment saves the item separately. Open controls are told after the image path and again after the layout, so they can redraw with a half-applied combination, and a label assigned last is never announced.

Let callers wrap several assignments in BeginUpdate and EndUpdate, with nesting allowed, so the group is saved once and controls hear about it at most once, when every value is in place. An EndUpdate without a matching BeginUpdate should be rejected with an InvalidOperationException. Assignments outside a group must behave as they do now.

Each of the three setters is complete in itself. ImagePath assigns its field, calls SetProperty and SaveProperties, and then raises PropertyChangedEvent. ImgLayout does the same under its own key. CameraLabel stores its serialized text and saves, but raises nothing. That suits one isolated change. It fits badly when somebody picks a new image together with a layout and a label, because the manager has no notion that the assignments belong together.

The cost is more than the extra saves. The WPF control subscribes to PropertyChangedEvent and builds a bitmap from ImagePath, and it also reads ImageLayout and CameraLabel. Its handler probably leads to a redraw, though I should confirm that there. If so, the event raised by ImagePath makes it draw the new picture with the old layout, and the event from ImgLayout makes it draw again. A label assigned after those two is in place too late for either event.

Take a caller that sets ImagePath to "C:\maps\floor.png", then ImgLayout to "Zoom", then a new CameraLabel. The present lines give three calls to SaveProperties and two events; the first event fires while the layout still has its previous value, and both fire before the new label is assigned. With the same assignments between BeginUpdate and EndUpdate, there is one SaveProperties call and one event, and by then all three values are set. Without the pair, the result is still three saves and two events in the same order.

I considered a single method taking path, layout and label. It would force a caller who changes only two of them to pass the third back, and it would need extending with every further setting. Raising the event from CameraLabel would announce the label but add a third notification instead of removing one, and it would change what a lone label assignment does today. A begin/end pair keeps the properties as the way to write values, and it is an idiom Windows Forms developers already know from list controls.

The setters should keep assigning their fields and calling SetProperty immediately, so a getter used inside a group already returns the new value. Only the save and the event wait. Both move into a private CommitChange, whose argument says whether the change is one that announces itself. ImagePath and ImgLayout pass true and CameraLabel passes false, so a group that touches only the label is saved once and raises nothing, just as a single label assignment does. An empty group neither saves nor raises anything.

Nesting needs a counter rather than a flag; otherwise a helper that opens its own group would end its caller's group early. EndUpdate does the pending work only when the count returns to zero. An EndUpdate with no open group throws InvalidOperationException before touching the counter, because letting it go negative would make a later BeginUpdate fail to hold anything back. The pending flags are cleared before saving, so a handler that assigns a property during the event starts clean and commits at once, and a failing save leaves no stale state behind.

A setter can throw in the middle of a group: a null path fails on ToString after the field has been assigned. If the caller then skips EndUpdate, the group stays open and later changes are never saved, so the comment on BeginUpdate asks for a finally block. Ending the group that way still saves and announces the assignments that succeeded before the failure. The counter is not synchronised; I assume these properties are set from the user interface thread, as is usual for view item settings.

Nothing stored changes: the keys and their text are the same. Existing callers gain nothing until they use the pair, and the properties control is probably the first place to adopt it. Tests should count events for the three-value group, for nested groups where only the outer end announces, for a label-only group and for an empty one. They should also check that the handler sees the new layout and label, that ungrouped assignments still raise immediately, and that an unmatched EndUpdate throws.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool propertiesAreLoaded = false;
 
+        // Number of open BeginUpdate calls, and what the outermost EndUpdate still has to do.
+        private int _updateDepth = 0;
+        private bool _savePending = false;
+        private bool _notifyPending = false;
+
         public override void PropertiesLoaded()
         {
             // Unlike the two reads below, this one is not inside a try, so a failure here leaves
@@ -68,6 +73,50 @@
         public event EventHandler PropertyChangedEvent;
 
         /// <summary>
+        /// Starts a group of changes. The setters still store their values at once, but saving and
+        /// PropertyChangedEvent wait for the matching EndUpdate. Groups can be nested. Call
+        /// EndUpdate in a finally block, because a setter can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call saves once and raises PropertyChangedEvent at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                bool notify = _notifyPending;
+                _savePending = false;
+                _notifyPending = false;
+                CommitChange(notify);
+            }
+        }
+
+        private void CommitChange(bool notify)
+        {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                _notifyPending |= notify;
+                return;
+            }
+            SaveProperties();
+            if (notify)
+            {
+                PropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Fallback loader that uses the same keys and the same error handling as PropertiesLoaded.
         /// It neither sets the loaded flag nor raises the event, so it runs again on every control
         /// generation until PropertiesLoaded has been called.
@@ -134,8 +183,7 @@
             {
                 _imagePath = value;
                 SetProperty("imagepath", _imagePath.ToString());
-                SaveProperties();
-                PropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+                CommitChange(true);
             }
         }
 
@@ -149,8 +197,7 @@
             {
                 _imageLayout = value;
                 SetProperty("imagelayout", _imageLayout.ToString());
-                SaveProperties();
-                PropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+                CommitChange(true);
             }
         }
 
@@ -208,7 +255,7 @@
                 String x = serializer.SerializeObjectToString(value);
 
                 SetProperty("label_object", x);
-                SaveProperties();
+                CommitChange(false);
             }
         }
     }
